StoneRectangleSetting loses its parameters when Args is assigned before Type: the text is silently discarded and assigning Type afterwards does not bring it back. Args given to an instance whose Type is still the unassigned -2 should take effect once a real type code arrives, so a region's settings do not depend on assignment order. Args written under any other unsupported type stays ignored.

The Args setter chooses its target list by switching on the current Type, and its own comment admits the consequence: for a Type outside 1, 9, 6 and 7 the value is dropped, so assigning Args before Type loses it. Type is a plain auto-property, so nothing happens when the code finally arrives. The failure is quiet, because no exception marks the moment the settings disappear. An object initializer or a loader that copies members in another order is enough to trigger it. StoneRectangleSettingF has a Transfer method that returns a new StoneRectangleSetting, probably filled through an initializer, and that sort of code should not have to know about a hidden ordering rule.

I want to hold the text only while Type is -2, the value that stands for no type assigned yet, and replay it through the Args setter when Type becomes something else. Throwing on the wrong order would expose the mistake, but it would also break callers whose assignment is harmless today. Holding the text for every unsupported code is too broad: parameters written under, say, type 2 could resurface much later when someone switches that region to type 1, and be parsed as something they never were. Replaying through Args also keeps the parsing in one place.

Take Args set to "[{}]" on an instance at -2, followed by Type set to 1. At present the text matches nothing and is gone, and the later assignment only stores 1. With the change the text waits, and assigning 1 hands it to the same parsing that the opposite order uses. If Type becomes 2 instead, the held text goes through the setter, finds no list and is dropped, which is the result that order gives now.

Some edges need care. A null Args at -2 is tolerated today because no branch reads it, so the Type setter has to treat held null like empty text and leave the lists alone. The held text is cleared before it is replayed, so a later change of Type cannot apply it twice. Assigning -2 again keeps it waiting. Two effects are visible to callers: malformed text held at -2 can now raise its parse error from the Type assignment, and a list assigned by hand between Args and Type is replaced by the parsed one if it is the list for that type. Both follow from honouring text that used to vanish. Reading Args while Type is -2 still goes to the default branch and returns an empty string.

The header comment that demands Type first stops being true, as does the setter's remark about losing the value, so both need rewording. Tests should pin down that both orders give equal lists for each of 1, 9, 6 and 7, that an unsupported code discards the held text for good, and that null followed by a supported code does not throw.

@@ -3,7 +3,8 @@
  * model pairs an image-level and a region-level RectangleF with a RectangleSetting and a
  * zero-based index. In StoneRectangleSetting, the Args string is a view over four typed lists.
  * Reading Args serializes the list picked by Type, and writing it parses into that list. Both
- * directions switch on the current Type, so Type must be assigned before Args. The four lists are
+ * directions switch on the current Type. Args written while Type is still -2 is held and parsed
+ * once a type code is assigned, so the two can be set in either order. The four lists are
  * independent, and only one of them is reflected in Args at a time.
  */
 using System.Collections.Generic;
@@ -20,7 +21,26 @@
         /// <summary>
         /// 识别类型
         /// </summary>
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return type; }
+            // Leaving -2 replays any Args text that arrived before the type code. The text is
+            // cleared first, so it is applied at most once.
+            set
+            {
+                type = value;
+                if (value == -2 || string.IsNullOrEmpty(pendingArgs)) return;
+
+                string args = pendingArgs;
+                pendingArgs = string.Empty;
+                Args = args;
+            }
+        }
+
+        private int type = -2;
+
+        // Args text written while Type is still -2, waiting for the code that says how to parse it.
+        private string pendingArgs = string.Empty;
 
         /// <summary>
         /// 题号
@@ -66,11 +86,17 @@
                     default: return string.Empty;
                 }
             }
-            // Parses the value into the list matching the current Type and replaces that list. For
-            // a Type outside 1, 9, 6 and 7 the value is silently dropped, so assigning Args before
-            // Type loses it.
+            // Parses the value into the list matching the current Type and replaces that list.
+            // While Type is -2 the value is held until Type is assigned. For any other Type
+            // outside 1, 9, 6 and 7 the value is silently dropped.
             set
             {
+                if (Type == -2)
+                {
+                    pendingArgs = value;
+                    return;
+                }
+
                 switch (Type)
                 {
                     // An empty string gives a fresh empty list instead of being handed to the
